Our sequence helper translates native elements into managed ones, but only for a sequence the helper itself owns, and only when reading. Code that holds a sequence inside a native structure has no translated read. Nothing offers a translated write, so managed elements must first be projected to native values, and that projection then runs more than once. We want translation to work in both directions, for owned and caller-held sequences, with each element translated once and directly in native memory. A failed translation must not leave a half-filled sequence behind. Existing callers must keep working unchanged.

The helper has one translating operation today, the instance method FromNative that takes a FromNativeDelegate. It reads this.Length, returns an empty array when there is nothing to read, and otherwise hands the translator a ref obtained from GetElement. The comment beside that call gives the reason: large elements can be read without copying them first. That is a good property, but it is available only to code that has a wrapper instance in hand.

The program also uses sequences that live inside native structures and are passed by ref. The user data policy writes its octets that way, and the acknowledgement response data reads them back that way. For bytes no translation is needed. For a richer element type, a caller in that position has to go through an intermediate array of native values and translate that in a second step, which gives up the very thing the delegate form exists for.

The write direction is worse off, because it has no translator at all. Someone with a list of managed objects has to project them to TElement and pass the projection to the IEnumerable overload. That overload says in its own comment that it walks the input twice, once to count and once to fill. For stored values this is harmless. For a lazy projection it means the conversion itself is repeated.

Take three managed elements projected by a plain iterator. ToNative calls Count and then runs its foreach, so the conversion executes six times for three slots. If the caller goes through CreateFrom, the Any check there starts the iterator once more, which makes seven. If the conversion allocates something for each value it produces, the results of the first rounds are simply dropped.

I consider materialising the enumerable inside the existing overload. That would cure the repetition, but it still builds a managed buffer of native values and then copies every value into its slot, and it does nothing for reading a caller-held sequence. The more fitting answer is to mirror what reading already does: hand the caller's code a ref to the slot and let it work there.

For that I need a delegate shape for writing. FromNativeDelegate takes a ref to the native element and returns a managed one, so the mirror takes the managed element and a ref to the native slot and returns nothing. I call it NativeElementWriter and put it at namespace level rather than inside the generic class, so that a type can declare a static writer without naming a sequence type. A function returning TElement would be simpler to write, but it forces a copy and overwrites whatever the slot holds after sizing. Depending on the sequence type, EnsureLength probably prepares the elements in some way, and a writer that sees the slot can respect that.

The source parameter is an IReadOnlyCollection rather than an IEnumerable. Its Count gives the length without running anything, so a single foreach remains and each element is translated exactly once. Arrays, lists and immutable lists all satisfy it. A caller with a truly lazy source has to materialise it first, which makes the cost visible where it belongs. With the same three elements, the new ToNative sizes the sequence to 3 and invokes the writer three times, for slots 0, 1 and 2.

On the reading side I move the translating loop into a static FromNative that takes the sequence by ref, and let the instance method forward to it with its own Native. One loop then serves both. For an owned sequence of two elements the translator still receives refs to slots 0 and 1 and the result is still an array of two. For an empty one the result is still Array.Empty. The one assumption is that the inherited Length simply reports the length of Native. That is probably so, but it should be checked in the base class, since the static form asks the sequence directly.

Both static operations need a ref to a slot in a sequence they do not own, so the pointer cast in GetElement moves to a static overload that takes the sequence by ref. The instance GetElement calls it with Native and returns the same ref as before. Native is a field of a class instance, so returning a ref obtained through it is allowed by the ref safety rules. The lifetime rule does not change either: the ref is good only while the sequence is neither resized nor destroyed.

Failure matters more here than in the plain overloads, because the writer is arbitrary caller code. If it throws on the second of three elements, the first slot is already filled. The new ToNative therefore keeps the same shape as its neighbours: it catches, destroys the sequence and rethrows the original exception. An exception raised by the collection's own enumerator takes the same route, as the foreach sits inside the try.

For owned sequences there is a matching CreateFrom. With a Count of zero it returns the shared empty instance, as the IEnumerable overload does when Any finds nothing, and the writer is never called. Otherwise it starts from a fresh wrapper from CreateEmpty and fills that wrapper's Native. A constructor cannot have its own type parameter, so a factory method is the natural place. When filling fails, the sequence has already been destroyed by ToNative, so I do not dispose the wrapper on top of that.

Overload resolution should not trouble existing code. The new static FromNative takes two arguments where the present forms take one, ToNative takes three where the present ones take two, and CreateFrom takes two. Calls that pass InstanceHandle.FromNativeDelegate or Locator.FromNativeDelegate to a wrapper still bind to the instance method. The IEnumerable overload keeps its behaviour, including the double walk. I only extend its comment so that a reader with a projection in mind finds the better route.

One limit is worth stating. A collection that changes while it is being read can disagree with its own Count, and the new method relies on the collection keeping its promise, much as the existing overload relies on a repeatable enumerable. Standard lists detect such a change and throw, and that lands in the catch. Translating on a snapshot is the caller's responsibility.

Tests should pin the round trip first: write three managed elements through a writer, read them back through the static FromNative, and compare values and order. A counting writer should show exactly three calls. An empty collection should give the shared instance with no calls, and an empty caller-held sequence should read as an empty array. A writer that throws on the second element should surface its own exception with the sequence destroyed, which a fake sequence recording its Destroy calls could confirm. Finally, the instance and static reads of one owned sequence should give equal arrays.

@@ -2,8 +2,9 @@
  * Wraps a native sequence of unmanaged elements and copies it to and from .NET arrays or
  * enumerables. CreateFrom fills a new owned sequence, or returns one shared empty instance for
  * empty input, which Dispose leaves alone. The static FromNative and ToNative work on caller-held
- * sequences. GetElement and the delegate form of FromNative give ref access to elements inside
- * native memory.
+ * sequences. GetElement and the delegate forms of FromNative give ref access to elements inside
+ * native memory. The forms of ToNative and CreateFrom that take a NativeElementWriter are their
+ * counterpart for writing: each managed element is translated once, straight into its native slot.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 
 namespace Renlarex.Dds.NativeInterface.Helpers
 {
+    /// <summary>
+    /// Writes one managed element into its native counterpart. The destination is the slot inside
+    /// the native sequence itself, so the reference must not be used after the call returns.
+    /// </summary>
+    internal delegate void NativeElementWriter<in TManagedElement, TNativeElement>(
+        TManagedElement source,
+        ref TNativeElement destination)
+        where TNativeElement : unmanaged;
+
     internal sealed class NativeSeqWrapper<TSequence, TElement> : NativeSeqBase<TSequence>
         where TSequence : struct, INativeSequence<TSequence>
         where TElement : unmanaged
@@ -58,7 +68,18 @@
         internal TManagedElement[] FromNative<TManagedElement>(
             FromNativeDelegate<TManagedElement, TElement> fromNativeTranslation)
         {
-            int length = this.Length;
+            return FromNative(ref Native, fromNativeTranslation);
+        }
+
+        /// <summary>
+        /// Translates the elements of a caller-held sequence, without an intermediate array of
+        /// native elements.
+        /// </summary>
+        internal static TManagedElement[] FromNative<TManagedElement>(
+            ref TSequence native,
+            FromNativeDelegate<TManagedElement, TElement> fromNativeTranslation)
+        {
+            int length = native.Length;
             if (length == 0)
             {
                 return Array.Empty<TManagedElement>();
@@ -70,7 +91,7 @@
             {
                 // The translator receives a ref into native memory, so it can read large elements
                 // without copying them, but the reference lasts only as long as the sequence.
-                result[i] = fromNativeTranslation.Invoke(ref GetElement(i));
+                result[i] = fromNativeTranslation.Invoke(ref GetElement(ref native, i));
             }
 
             return result;
@@ -97,11 +118,44 @@
             }
         }
 
+        /// <summary>
+        /// Fills a caller-held sequence from managed elements. The writer is called once for each
+        /// element, in order, and fills the native slot in place. Earlier contents are discarded.
+        /// </summary>
+        internal static void ToNative<TManagedElement>(
+            IReadOnlyCollection<TManagedElement> elements,
+            NativeElementWriter<TManagedElement, TElement> elementWriter,
+            ref TSequence native)
+        {
+            native.Initialize();
+            // Count comes from the collection itself, so the elements are walked only once.
+            native.EnsureLength(elements.Count);
+
+            try
+            {
+                int index = 0;
+                foreach (TManagedElement element in elements)
+                {
+                    // The writer receives a ref into native memory, so no native element is built
+                    // on the managed side and copied over.
+                    elementWriter.Invoke(element, ref GetElement(ref native, index));
+                    index++;
+                }
+            }
+            catch
+            {
+                // The writer is caller code and may fail after some slots are already filled.
+                native.Destroy();
+                throw;
+            }
+        }
+
         internal static void ToNative(IEnumerable<TElement> elements, ref TSequence native)
         {
             native.Initialize();
             // The enumerable is walked twice, once by Count and once by foreach, so it has to
-            // yield the same elements both times.
+            // yield the same elements both times. A lazy projection of managed elements would also
+            // run twice; the overload taking a NativeElementWriter translates each element once.
             native.EnsureLength(elements.Count());
 
             try
@@ -123,9 +177,18 @@
         /// The returned ref points into the native buffer and is valid only while the sequence is
         /// neither resized nor destroyed.
         /// </summary>
-        internal unsafe ref TElement GetElement(int index)
-        {
-            TElement* ptr = (TElement*)Native.GetReference(index);
+        internal ref TElement GetElement(int index)
+        {
+            return ref GetElement(ref Native, index);
+        }
+
+        /// <summary>
+        /// The same access for a caller-held sequence. The returned ref has the same lifetime: it
+        /// is valid only while that sequence is neither resized nor destroyed.
+        /// </summary>
+        internal static unsafe ref TElement GetElement(ref TSequence native, int index)
+        {
+            TElement* ptr = (TElement*)native.GetReference(index);
             return ref Unsafe.AsRef<TElement>(ptr);
         }
 
@@ -162,6 +225,26 @@
             return new NativeSeqWrapper<TSequence, TElement>(elements);
         }
 
+        /// <summary>
+        /// Creates an owned sequence from managed elements, each translated in place by the writer.
+        /// An empty collection gives the shared empty instance and the writer is not called.
+        /// </summary>
+        internal static NativeSeqWrapper<TSequence, TElement> CreateFrom<TManagedElement>(
+            IReadOnlyCollection<TManagedElement> elements,
+            NativeElementWriter<TManagedElement, TElement> elementWriter)
+        {
+            if (elements.Count == 0)
+            {
+                return empty;
+            }
+
+            // If the writer throws, ToNative has already destroyed the sequence, so the wrapper
+            // needs no cleanup here.
+            NativeSeqWrapper<TSequence, TElement> wrapper = CreateEmpty();
+            ToNative(elements, elementWriter, ref wrapper.Native);
+            return wrapper;
+        }
+
         internal static NativeSeqWrapper<TSequence, TElement> CreateFrom(IEnumerable<TElement> elements)
         {
             if (!elements.Any())
